The audio envelope promises 50 ms blocks, 20 per second, and a ring five seconds long. That only holds when the sample rate divides evenly by 20. At any other rate the leftover samples are dropped, so blocks come too often, the ring covers less than five seconds, and the error keeps growing as audio plays. Please make every run of 20 blocks last exactly one second at any accepted sample rate, however the audio is chunked, with timing starting afresh after a re-tune. Rates that are multiples of 20 must give the same blocks as today.

The envelope cuts audio into blocks by counting samples and closing a block when the count reaches `_samplesPerBlock`. That number is the sample rate divided by `BlocksPerSecond` in integer arithmetic, and the comment beside it admits the consequence: any remainder of the rate is dropped, so blocks run slightly short. The class summary, however, speaks of a 50 ms block and a ring five seconds long. For a rate that is not a multiple of 20, the code and that description disagree.

A single block is off by less than one sample, which nobody would notice. The trouble is that the error always has the same sign and nothing ever pays it back. Each block ends a little earlier than it should relative to real time, the next one starts from that early point, and the shortfall adds up for as long as the channel plays. This makes it a logic fault and not a rounding detail.

At 11,025 Hz a true 50 ms block is 551.25 samples, and the present constructor gives 551. A ring of 100 such blocks holds 55,100 samples where five seconds is 55,125. Over an hour, 39,690,000 samples arrive and the present code completes 72,032 blocks instead of 72,000, so the block count runs about 1.6 seconds ahead of the audio. Near the lowest accepted rate it is far worse: at 39 Hz the division gives 1, every sample becomes its own block, and the ring spans about two and a half seconds.

The owner of these objects builds one envelope per channel from the mixer's sample rate, so the rate is whatever the mixer was given and this class has no say in it. Common rates such as 48,000 and 44,100 divide evenly and probably hide the problem in daily use. Whatever draws the published envelopes probably assumes 20 blocks per second, and that is the assumption I want to make true.

Rounding the division to nearest does not help. 551.25 still becomes 551, and a rate whose fraction rounds up would drift the other way. No fixed length can be right when the exact one is not a whole number, so the length has to vary from block to block. I keep the integer quotient as the shortest block, keep the remainder as well, and carry the unpaid part forward in twentieths of a sample. When the carried part reaches a whole sample, that block takes one more.

A floating-point block length would express the same idea, but it brings its own accumulated rounding into something that exists to remove accumulated error. Integers settle exactly: 20 blocks of the quotient plus the remainder add up to the sample rate by definition, and the carry is back where it started after 20 blocks. Another option is to advance a phase by 20 on every sample and close the block when it passes the rate. That is equally exact, but it changes the work done per sample. With a length chosen when a block starts, the inner loop keeps its one increment and one comparison, and the additional arithmetic happens only at block boundaries.

With the new code at 11,025 Hz, the quotient is 551 and the remainder 5. The carry goes 5, 10, 15 and then 20, so the first four blocks are 551, 551, 551 and 552 samples, which is 2,205 samples or exactly 200 ms. Take silence with one loud sample at index 2,204, the last sample of those 200 ms. Today the first four blocks end at index 2,203, so the loud sample lands in the fifth block. With the new lengths it lands in the fourth, where it belongs. At 39 Hz the first block holds one sample and the next nineteen hold two each, 39 in all.

The carry needs no loop. The remainder is at most 19, and the carry left from the previous block is also at most 19, so their sum never exceeds 38 and one additional sample always brings it back below 20. For a rate that is a multiple of 20 the remainder is zero, the carry stays zero and every block has the quotient's length. Those callers get the block boundaries they get now.

Starting a block now means three things: zeroing the sample count, zeroing the peak and choosing the length. The constructor, `Reset` and the end of a block in `Add` all need this, so I put it in one private method and let it replace the paired assignments in `Reset` and `Add`. `Reset` must also clear the carry before it starts the block. Otherwise the boundaries after a re-tune would depend on how much of the previous signal had been heard, and the same audio could give different blocks on the same envelope.

Chunking needs no separate treatment. The chosen length and the carry live in fields just like the count and the peak, so a block left partial by one `Add` call continues in the next with its length intact. The public surface keeps its shape and the published bytes mean what they did. The one visible difference is where block boundaries fall at uneven rates. The comment in the constructor that describes the dropped remainder becomes false and has to be rewritten, and the class summary should say that block lengths may differ by one sample.

A test should pin the 11,025 Hz case with the loud sample at index 2,204 and look for it in the fourth block, once with the audio passed whole and once in odd-sized pieces. It should check that a second of audio at 39 Hz completes exactly 20 blocks. A third case resets the envelope partway through a cycle and expects the same blocks as a fresh one. Finally, 48,000 Hz should still close a block on every 2,400th sample, which guards the rates that already work.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The loudness envelope of a Channel's audio: the peak of every 50 ms block as one byte, where 255 is full scale and
 /// 0 is at or below <see cref="FloorDb"/>. It is kept as a ring of <see cref="Blocks"/> blocks, five seconds long.
+/// A block is a whole number of samples. At rates where 50 ms is not, block lengths differ by one sample, so that
+/// any 20 blocks in a row still last exactly one second.
 /// </summary>
 public sealed class AudioEnvelope
 {
@@ -13,18 +15,28 @@
   public const float FloorDb = -48f;
 
   private const int BlocksPerSecond = 20;
-  private readonly int _samplesPerBlock;
+  // The shortest block in whole samples, and the samples of each second (0 to 19) that 20 blocks of
+  // that length leave over.
+  private readonly int _samplesPerBlock, _samplesLeftOver;
   private readonly byte[] _levels = new byte[Blocks];
   private int _next, _samplesInBlock;
+  // The length of the block being filled, and the part of a sample, in twentieths, that the blocks
+  // so far have fallen short by.
+  private int _blockLength, _owed;
   private float _peak;
 
-  /// <summary>Creates an envelope for audio at the given sample rate, which must be at least 20 Hz.</summary>
+  /// <summary>
+  /// Creates an envelope for audio at the given sample rate, which must be at least 20 Hz. It need not be a multiple
+  /// of 20.
+  /// </summary>
   public AudioEnvelope(int sampleRate)
   {
     ArgumentOutOfRangeException.ThrowIfLessThan(sampleRate, BlocksPerSecond);
-    // Integer division: at 44,100 Hz a block is 2,205 samples, and any remainder of the rate is
-    // dropped, so blocks run slightly shorter than 50 ms.
+    // At 44,100 Hz every block is 2,205 samples and nothing is left over. At 11,025 Hz a block is
+    // 551.25 samples, so 5 samples per second are left over and every fourth block takes one.
     _samplesPerBlock = sampleRate / BlocksPerSecond;
+    _samplesLeftOver = sampleRate % BlocksPerSecond;
+    StartBlock();
   }
 
   /// <summary>The frequency of the audio the blocks describe, set by <see cref="Reset"/>.</summary>
@@ -36,8 +48,9 @@
     FrequencyHz = frequencyHz;
     Array.Clear(_levels);
     _next = 0;
-    _samplesInBlock = 0;
-    _peak = 0;
+    // The new signal's block timing must not depend on how much of the previous one was heard.
+    _owed = 0;
+    StartBlock();
   }
 
   /// <summary>Adds new audio of any length. A block is written each time enough samples have arrived.</summary>
@@ -52,14 +65,31 @@
       }
       // A partial block carries its peak and count into the next Add call, so chunk boundaries do
       // not split the block timing.
-      if (++_samplesInBlock == _samplesPerBlock)
+      if (++_samplesInBlock == _blockLength)
       {
         _levels[_next] = Quantize(_peak);
         // _next always points at the oldest block, which is the one to be overwritten next.
         _next = (_next + 1) % Blocks;
-        _samplesInBlock = 0;
-        _peak = 0;
+        StartBlock();
       }
+    }
+  }
+
+  /// <summary>
+  /// Begins an empty block and chooses its length. The fraction of a sample that a whole block cannot hold is carried
+  /// from block to block, and a block is one sample longer whenever the fractions add up to a whole sample.
+  /// </summary>
+  private void StartBlock()
+  {
+    _samplesInBlock = 0;
+    _peak = 0;
+    _blockLength = _samplesPerBlock;
+    _owed += _samplesLeftOver;
+    // Both terms of the sum are below BlocksPerSecond, so one extra sample is always enough.
+    if (_owed >= BlocksPerSecond)
+    {
+      _owed -= BlocksPerSecond;
+      _blockLength++;
     }
   }
 
